The service window refreshes the live-data grid at a fixed rate of about three times a second, and nothing on the form lets the user change that. When watching a slow pressure change, a calmer refresh would be easier to read. When the board is slow to answer, a faster one is not wanted either. The user should be able to pick the refresh interval in milliseconds next to "Update data", within sensible limits. A new interval should take effect straight away while updating is running, and otherwise on the next time updating is switched on.

The grid is refreshed by a thread-pool timer. The period is a literal 330 in two places. `InitializeProc` builds the timer with `new System.Threading.Timer(UpdatingTask, null, this.IsUpdateData ? 1000 : Timeout.Infinite, 330)`. `chbUpdate_CheckedChanged` restarts it with `_UpdatingTimer?.Change(1000, 330)` whenever updating is switched back on. The form offers no way to change the period short of rebuilding it, and the comment above the restart says so by promising "a 330 ms period".

The rate matters more than it looks. `UpdatingTask` uses the synchronous `Invoke`, so every tick holds a pool thread until the UI thread has copied the board's live data into the grid's DataTable. A very short period is therefore unwise. A longer one is reasonable for reading values by eye. So the option needs bounds, and it belongs on the form next to the checkbox that already governs updating.

I am adding a NumericUpDown in the designer section, next to `chbUpdate`. It ranges from 100 to 5000 ms in steps of 10 and starts at 330, so a user who never touches it sees exactly today's behaviour. The minimum of 100 keeps a tick from stacking blocked pool threads behind a busy UI thread. The box's value is mirrored into a plain int field, `_UpdatePeriod`, which starts at 330. `InitializeProc` runs on a pool thread, so reading an int written on the UI thread is simpler and safer than reaching into the control from there. The constructor needs no change, because the designer literal and the field initialiser agree.

The two literal periods become `_UpdatePeriod`. The 1000 ms initial delay stays on a fresh check and in the first creation, because that delay gives the board a moment before the first read and has nothing to do with the refresh rate. The comment in `chbUpdate_CheckedChanged` is reworded to name the interval box instead of 330.

The value-changed handler stores the new period. If `IsUpdateData` is true, it also calls `_UpdatingTimer?.Change(_UpdatePeriod, _UpdatePeriod)`, so the new rate applies at once and the next tick comes one full period later. When updating is off it only stores the value. Calling `Change` then would restart a stopped timer, and the next check applies the value anyway through the restart path. I considered reading the box directly in `chbUpdate_CheckedChanged` and skipping the field. That would still leave `InitializeProc` touching a control from a pool thread, and it would not cover changing the rate while running, so the field and the handler are the cleaner pair.

There is one timing case. The user may check "Update data" and change the interval within the first second, before `InitializeProc` has created the timer. The handler's `Change` then does nothing because the field is still null. `InitializeProc` reads `_UpdatePeriod` when it creates the timer, so the new value is not lost. After the form is disposed, `Dispose` nulls the timer, and the handler can no longer fire anyway.

Two examples. With the box left at 330 and "Update data" checked, the first tick comes about 2000 ms after the first check (the 1000 ms wait in `InitializeProc` plus the 1000 ms due time) and 1000 ms after later checks, and later ticks every 330 ms, both now and with the change. With updating running and the box moved to 1000, the present form has nothing to change. With the change the timer is re-armed with `Change(1000, 1000)`, so the grid refreshes once a second starting one second later. If updating is off and the box goes to 500, nothing ticks. The next check calls `Change(1000, 500)`.

A test should pin down a few cases. Creation uses the field's value. Rechecking uses the current box value with the 1000 ms delay. Changing the value while updating re-arms with equal due time and period. Changing it while stopped leaves the timer stopped. Values outside 100 to 5000 cannot be entered. The default of 330 must reproduce the present timing exactly. No public member or caller-visible name changes.

@@ -38,6 +38,11 @@
         /// the timer.
         /// </summary>
         private Task _InitializingTask = null;
+        /// <summary>
+        /// Refresh period in milliseconds, mirrored from the interval box so the pool thread that
+        /// creates the timer never reads the control. Starts at the box's initial value.
+        /// </summary>
+        private int _UpdatePeriod = 330;
 
         static bool s_IsControllerPowerOn;
 
@@ -87,8 +92,8 @@
 
                 // On the first check the timer does not exist yet, so this does nothing, and
                 // InitializeProc creates it, running if updating is still on. Later checks restart
-                // it with a 1000 ms delay and a 330 ms period.
-                _UpdatingTimer?.Change(1000, 330);
+                // it with a 1000 ms delay and the period set in the interval box.
+                _UpdatingTimer?.Change(1000, _UpdatePeriod);
             }
             else
             {
@@ -147,7 +152,19 @@
             Task.Delay(1000).Wait();
             if (null == _UpdatingTimer && !this.IsDisposed)
             {
-                _UpdatingTimer = new System.Threading.Timer(UpdatingTask, null, this.IsUpdateData ? 1000 : Timeout.Infinite, 330);
+                _UpdatingTimer = new System.Threading.Timer(UpdatingTask, null, this.IsUpdateData ? 1000 : Timeout.Infinite, _UpdatePeriod);
+            }
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            _UpdatePeriod = (int)this.nudInterval.Value;
+
+            // While updating, the new period applies at once and the next tick follows one period
+            // later. When stopped, the value is only stored and used on the next check.
+            if (this.IsUpdateData)
+            {
+                _UpdatingTimer?.Change(_UpdatePeriod, _UpdatePeriod);
             }
         }
 
@@ -312,6 +329,7 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.TextBox txtTarget;
         private System.Windows.Forms.CheckBox chbUpdate;
+        private System.Windows.Forms.NumericUpDown nudInterval;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -353,6 +371,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.txtTarget = new System.Windows.Forms.TextBox();
             this.chbUpdate = new System.Windows.Forms.CheckBox();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.dgvData)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -518,11 +537,25 @@
             this.chbUpdate.UseVisualStyleBackColor = true;
             this.chbUpdate.CheckedChanged += new System.EventHandler(this.chbUpdate_CheckedChanged);
             // 
+            // nudInterval
+            // 
+            this.nudInterval.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.nudInterval.Increment = new decimal(new int[] { 10, 0, 0, 0 });
+            this.nudInterval.Location = new System.Drawing.Point(790, 608);
+            this.nudInterval.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.nudInterval.Minimum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(90, 29);
+            this.nudInterval.TabIndex = 13;
+            this.nudInterval.Value = new decimal(new int[] { 330, 0, 0, 0 });
+            this.nudInterval.ValueChanged += new System.EventHandler(this.nudInterval_ValueChanged);
+            // 
             // GasControllerMainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1158, 649);
+            this.Controls.Add(this.nudInterval);
             this.Controls.Add(this.chbUpdate);
             this.Controls.Add(this.txtTarget);
             this.Controls.Add(this.panel1);
